The commands that run the workspace script always run it against the same PLC state: D9004 is set to 1 and no other register can be given a value. To see how the script behaves with a different trigger or different inputs, you have to change the host and rebuild it. Let these commands accept further arguments of the form register=value, for example `script D9004=0 D9010=25`, applied in order before the script runs. Bad arguments should print a clear message and return 1 without running the command. Other commands, and runs without extra arguments, should behave as now.

RunScript prepares the PLC with one hard-coded write, D9004 set to the text 1 as an Int16, and then runs the script's Constructor and Execute. That value is the only input the host gives the PLC before the script reads it. Anyone who wants to try the script without the trigger, or with another register filled in, has no way to say so from the console. For a host whose purpose is to exercise the script outside the real line, that is the most limiting part.

The command line is the natural place for this, because the first argument already selects the command. What follows it can carry register values. I use register=value because it reads the way the existing Chinese summary describes the trigger, D9004 = 1, and because it keeps each assignment in one shell word. Several assignments can then follow each other without any option names.

The entries in Commands are plain Action delegates and take no arguments. I could turn them into delegates that receive the argument array, but then every entry would have to change, including those that only open a window. A static list, filled by Main before the action starts and read by RunScript, leaves all entries as they are. The process runs one command and exits, so the list has no lifetime problem: it is filled once and used once.

Only commands that go through RunScript can do anything with a register value. I name those four, query, script, debug and station, in a small set and parse further arguments only for them. For the others, extra words stay ignored, so something like `about foo` does not start failing. The weak point is that the set repeats knowledge held in the command table, so a new command that calls RunScript must be added to both. A comment on the set says what it is for, and I prefer that to changing the shape of the whole table.

Order matters in RunScript. The fixed trigger write stays first and the given values follow in the order they were typed. With no extra arguments the script therefore sees exactly the state it sees now, and a given D9004 overrides the default simply because it is written later. The same rule settles duplicates: in `script D9010=1 D9010=2` the last one wins. No special handling of D9004 is needed.

The printed output also depends on the order. The start count is taken from plc.Written after the setup writes, so that only what the script itself writes is printed. The given values have to be written before that count is taken, otherwise they would show up as lines starting with PLC写入 and look like the script's work. The comment above the count mentions only the D9004 trigger, so it has to mention the given registers too.

Take `script D9004=0 D9010=25`. Today the two assignments have no effect: the PLC gets D9004 = 1 and the script runs with that. With the new lines the PLC gets D9004 = 1, then D9004 = 0, then D9010 = 25, and the script starts from the last two values. Assuming each Write adds one entry to Written, which is probably so given how the count is used, start is 3 instead of 1 and none of the three setup writes is printed.

Now take `script D9004`. There is no equals sign, so the position found is -1 and the argument is rejected. `script =5` gives position 0 and is rejected as well, because the register name would be empty. `script D9010=40000` fails because the values are written as Int16 and 40000 does not fit; letting it through would only move the failure into the PLC call. `script D9010=1=2` splits at the first equals sign, and 1=2 is not a number. In each case the host names the offending argument, shows the expected form, stops the runtime and returns 1, which matches how an unknown command ends.

I do not check the register name beyond its being present. The lines here show only a D register, but other areas may well be valid for this PLC class, and a guess at the allowed names would block legitimate ones. Whether a name such as d9004 in lower case reaches the same register as D9004 still has to be checked in the PLC class; the host passes the name on exactly as typed.

A test should pin down a few things. Plain `script` must print the same as before. `script D9004=0` must leave 0 in D9004 when the script starts, and no setup write may appear among the PLC写入 lines. A malformed argument must return 1 before the script's Constructor runs, even when a valid assignment precedes it. Finally, a command outside the set must still open its window when extra words follow it.

@@ -5,7 +5,9 @@
  * prints the known names and returns 1. Otherwise a WinForms timer runs the chosen action once
  * inside the message loop and ends the loop when no form is open, after which the runtime stops.
  * Several commands first call RunScript, which registers a PLC, robot and station under fixed
- * names and runs ScriptStation against them.
+ * names and runs ScriptStation against them. For these commands every further argument has the
+ * form register=value and sets a PLC register before the script runs; a malformed one prints a
+ * message and returns 1.
  */
 using AT.Devices;
 using AT.Librarys.Container;
@@ -56,6 +58,16 @@
             ["store"] = () => DS.StoreService.ShowStoreView(),
         };
 
+        /// <summary>
+        /// 会运行脚本的命令, 只有这些命令接受 寄存器=值 参数
+        /// </summary>
+        static readonly HashSet<string> ScriptCommands = new HashSet<string> { "query", "script", "debug", "station" };
+
+        /// <summary>
+        /// 命令行给出的 PLC 寄存器初值, 按给出的顺序在脚本运行前写入
+        /// </summary>
+        static readonly List<KeyValuePair<string, short>> Presets = new List<KeyValuePair<string, short>>();
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -88,6 +100,19 @@
                 Console.WriteLine("未知命令: " + args[0] + ", 可用: " + string.Join(" ", Commands.Keys));
                 runtime.Stop();
                 return 1;
+            }
+
+            // Commands that do not run the script have no use for register values, so their further
+            // arguments are ignored.
+            if (ScriptCommands.Contains(args[0]))
+            {
+                var invalid = ReadPresets(args.Skip(1));
+                if (invalid != null)
+                {
+                    Console.WriteLine("无效参数: " + invalid + ", 格式: 寄存器=值, 例如 D9004=1");
+                    runtime.Stop();
+                    return 1;
+                }
             }
 
             // 在消息循环中打开界面, 所有窗口关闭后退出
@@ -122,7 +147,24 @@
         }
 
         /// <summary>
+        /// 读取 寄存器=值 参数到 Presets, 返回第一个无效的参数, 全部有效时返回 null
+        /// </summary>
+        static string ReadPresets(IEnumerable<string> items)
+        {
+            foreach (var item in items)
+            {
+                // The name must not be empty, and the value must fit the Int16 that RunScript writes.
+                var split = item.IndexOf('=');
+                if (split < 1 || !short.TryParse(item.Substring(split + 1), out var value))
+                    return item;
+                Presets.Add(new KeyValuePair<string, short>(item.Substring(0, split), value));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 脚本宿主的部分: 以脚本查找的名称注册设备替身, PLC 置 D9004 = 1 (触发),
+        /// 再写入命令行给出的寄存器初值,
         /// 像程序一样运行工作区脚本 (Constructor, 然后 Execute), 打印脚本写给 PLC 的寄存器
         /// </summary>
         static void RunScript()
@@ -140,8 +182,11 @@
 
             plc.Connect();
             plc.Write(CommDataType.Int16, "D9004", "1");
-            // Counts the writes so far, including the D9004 trigger, so that only the script's own
-            // writes are printed below.
+            // Written after the default trigger, so a D9004 given on the command line replaces it.
+            foreach (var preset in Presets)
+                plc.Write(CommDataType.Int16, preset.Key, preset.Value.ToString());
+            // Counts the writes so far, the D9004 trigger and the given registers, so that only the
+            // script's own writes are printed below.
             var start = plc.Written.Count;
 
             var script = new ScriptStation();
